The local turn timer in the game screen misbehaves in two ways. Once a local turn's deadline passes, the automatic call or pass is pressed again on every frame until the next turn arrives. That can send the same action to the server many times.

Separately, when the local player acts early, the next local turn's countdown can stay hidden for its whole first second.

The automatic action should happen once per turn deadline. The countdown should appear as soon as the local turn starts. Turns the server issues again must still time out normally.

Update calls RenderTimeCount on every frame. That method computes finishTime as INFO_TURN.TurnStartTime plus API.BADUKI_TURN_OVER_TIME and reads currentTime from API.SpeedGetTickCount. If INFO_TURN.Player is 0 and currentTime has reached finishTime, it hides the local timer sprite. It then presses OnBtnCall or OnBtnPass on the button controller, depending on IsNowChange. Nothing records that this has already happened.

INFO_TURN only changes when a new turn setting is applied. RenderTurnBetting and RenderTurnChange are the methods that stamp a fresh TurnStartTime and set INFO_TURN.Player. The server has to receive the automatic action and answer with the next turn before that happens. Until then, every frame finds Player still 0 and currentTime still past finishTime, so it presses the button again.

Take a local betting turn whose deadline passes while the game runs at 60 frames a second, and suppose the server's next turn takes 200 ms to arrive. The present code then calls OnBtnCall about a dozen times. OnBtnCall probably sends a call request each time it runs. Even if the button controller ignores some of them, the timer should not depend on that.

The fix I want is a once-per-deadline latch. I keep a long field on the component holding the finishTime that has already been acted on, starting at -1. When the deadline branch is reached and finishTime equals that field, the branch hides the sprite and returns without pressing anything. Otherwise it records finishTime and presses the button as before. The record happens just before the press, inside the existing itWhich check.

Keying the latch on finishTime, not on a plain bool, is deliberate. A bool would have to be cleared by whatever starts a new turn, which means RenderTurnBetting, RenderTurnChange, and any other place that writes TurnStartTime. Other code in the program may well write it too, so that approach is fragile. finishTime is derived from TurnStartTime, so any fresh stamp produces a new deadline and re-arms the latch on its own.

finishTime is already a long in RenderTimeCount, so the field can be a long and the comparison needs no conversion of TurnStartTime's own type.

Now the re-issued turn case. Suppose the server answers the automatic action by giving seat 0 the turn again, for example a betting turn followed by a change turn. RenderTurnBetting or RenderTurnChange then stamps a new TurnStartTime, the new deadline differs from the latched one, and the new turn times out normally. The latch could only block a genuine second turn if two turns were stamped at the same tick. Since both turn methods call API.SpeedGetTickCount when they apply a setting, that is probably not a real concern.

One behaviour does change on purpose. If the server never answers, the button is now pressed once instead of indefinitely. The repeated presses were a side effect of the missing latch, not a retry mechanism, so I do not want to preserve them.

The second problem is the drawn-second cache. The drawing branch reassigns the sprite and calls SetActive(true) only when PlayingManager.Instance.nPrevNo differs from itWhich or nPrevSec differs from sec. Meanwhile the loop above it hides seat 0's timer whenever INFO_TURN.Player is another seat, but leaves the cache as it was.

Here is how that goes wrong, assuming a 10000 ms limit. The local player acts 400 ms into a turn, so the last frame drew sec = 9600 / 1000 + 1 = 10 and cached nPrevNo 0 and nPrevSec 10. The turn moves to another seat and the loop hides the sprite. On the next local turn, 1 ms in, sec = 9999 / 1000 + 1 = 10 again. The cache matches, so the sprite is neither renamed nor reactivated, and it stays hidden until the remaining time drops below 9000 ms and sec becomes 9.

The cure is to forget the cache whenever the sprite is hidden. I add a small private helper that sets nPrevNo and nPrevSec to -1 and call it next to both hiding calls: the one in the other-seat loop and the one in the deadline branch. With the cache at -1, the example's first frame computes sec 10, finds a mismatch, and draws and activates the sprite immediately. The timeout case benefits in the same way, because the sprite hidden there is reliably redrawn by the next local turn. Both fields are probably ints, since they are compared against itWhich and sec, so -1 is a safe "nothing drawn" value.

I prefer clearing the cache at the hiding points over clearing it inside RenderTurnBetting and RenderTurnChange. The bug is that a hidden sprite and a cache claiming it is drawn disagree, so fixing it where the sprite is hidden keeps the two in step, whoever changes INFO_TURN.

When seat 0 gets two turns in a row without the sprite being hidden, the sprite is still active. The cache then either differs from the new sec and redraws, or matches and already shows the right digit, so nothing else needs resetting. Clearing the cache on every frame of another seat's turn costs two integer writes. The deadline branch still returns before the drawing code, so the cleared cache is not refilled there.

Nothing the other callers use changes. Every public method keeps its signature and behaviour, and the only new members are private. I also adjust the comments that describe the countdown: the class header now says the automatic press happens once per deadline, and the RenderTimeCount summary, the timeout comment and the cache comment describe the latch and the clearing.

A test should pin down three things. First, with INFO_TURN.Player 0 and the deadline passed, several consecutive RenderTimeCount calls produce exactly one OnBtnCall in a betting turn or one OnBtnPass in a change turn. Second, restamping TurnStartTime for seat 0 and letting that deadline pass produces a second press. Third, after seat 0 acts within the first second, the turn moves away, and seat 0 gets a new turn, the first RenderTimeCount of the new turn leaves the timer sprite active with the top second's name.

@@ -5,8 +5,8 @@
  * setting record: they return unless its Enable flag is set, clear the flag, then copy the setting
  * into the live record and stamp it with API.SpeedGetTickCount. The turn methods then refresh the
  * turn display, and the betting one also refreshes the pot. Update runs the local turn countdown
- * every frame, and that countdown presses call or pass itself when the time runs out. Seat 0 is
- * the local player throughout.
+ * every frame, and that countdown presses call or pass itself, once per deadline, when the time
+ * runs out. Seat 0 is the local player throughout.
  */
 using UnityEngine;
 
@@ -18,6 +18,13 @@
     /// GameManger.Instance.badukiInfo directly.
     /// </summary>
     private BadukiInfo clGame = GameManger.Instance.badukiInfo;
+
+    /// <summary>
+    /// Deadline (TurnStartTime plus API.BADUKI_TURN_OVER_TIME) of the local turn whose timeout
+    /// action RenderTimeCount has already taken, or -1 while none has been taken. A new turn
+    /// stamps a new TurnStartTime, which gives a new deadline and lets the action fire again.
+    /// </summary>
+    private long m_timeoutFinishTime = -1;
 
     /// <summary>
     /// Small turn markers indexed by turn number. RenderTurnImage clears indexes 0 to 3, so the
@@ -542,8 +549,20 @@
     }
 
     /// <summary>
+    /// Forgets the second last drawn on the local countdown. It is called whenever the countdown
+    /// sprite is hidden, so the next local turn draws its first second at once even when that
+    /// second equals the one drawn before the sprite was hidden.
+    /// </summary>
+    private void ClearTimeCountCache()
+    {
+        PlayingManager.Instance.nPrevNo = -1;
+        PlayingManager.Instance.nPrevSec = -1;
+    }
+
+    /// <summary>
     /// Times are in milliseconds: the deadline is TurnStartTime plus API.BADUKI_TURN_OVER_TIME.
-    /// Only the local seat's countdown is drawn or acted on.
+    /// Only the local seat's countdown is drawn or acted on. The automatic call or pass is taken
+    /// once per deadline, however many frames pass before the server hands the turn on.
     /// </summary>
     private void RenderTimeCount()
     {
@@ -554,11 +573,13 @@
         for (int itPlayer = 0; itPlayer < API.MAX_ROOM_PLAYER; ++itPlayer)
         {
             // The local seat's timer is hidden whenever it is another seat's turn; other seats'
-            // timers are not touched here.
+            // timers are not touched here. The drawn-second cache is cleared with it, because the
+            // sprite is only switched back on when the second to draw differs from the cached one.
             if( itPlayer != GameManger.Instance.badukiInfo.INFO_TURN.Player &&
                 itPlayer == 0 )
             {
                 PlayingManager.Instance.m_Players[itPlayer].timeCntSprite.gameObject.SetActive( false );
+                ClearTimeCountCache();
             }
         }
 
@@ -570,14 +591,25 @@
         PlayerController CurPlayer = PlayingManager.Instance.m_Players[itWhich];
 
         // When the deadline passes, the timer is hidden and the turn is played automatically: call
-        // during a betting turn, pass during a change turn, as IsNowChange reports.
+        // during a betting turn, pass during a change turn, as IsNowChange reports. INFO_TURN keeps
+        // the same start time until the server hands the turn on, so every frame until then lands
+        // here as well; m_timeoutFinishTime remembers the deadline already acted on so the button
+        // is pressed only once for it.
         if (currentTime >= finishTime )
         {
             CurPlayer.timeCntSprite.gameObject.SetActive( false );
+            ClearTimeCountCache();
+
+            if (m_timeoutFinishTime == finishTime)
+            {
+                return;
+            }
 
             //:: 강제종료 가능성이 있는 플레이어만 action을 일으키도록
             if (itWhich == 0)
             {
+                m_timeoutFinishTime = finishTime;
+
                 GameButtonController ButtonController = PlayingManager.Instance.m_ButtonCtrl;
 
                 if (GameManger.Instance.badukiInfo.IsNowChange() == false)
@@ -605,7 +637,8 @@
             string imgNum = "batting_0";
 
             // nPrevNo and nPrevSec on PlayingManager cache the last value drawn, so the sprite is
-            // reassigned once a second rather than on every frame.
+            // reassigned once a second rather than on every frame. The cache is cleared whenever
+            // the sprite is hidden, so a hidden sprite is always drawn again here.
             if (PlayingManager.Instance.nPrevNo != itWhich ||
                 PlayingManager.Instance.nPrevSec != sec)
             {
